The category box can jump to all commands or to Legacy, but callers cannot ask which menu group is selected or select one by name. They have only a position, which stands for a different category once groups come or go. Callers should be able to read the selected group's name and select a group by it, learning whether it has an entry. Existing selection behaviour stays unchanged.

The box exposes its selection in one form only: filter() hands SelectedIndex, FirstVerticalIndex and the number of group names to a CommandListFilter. That serves the list, but it says nothing about which menu group the user picked. On the setting side there are methods for the fixed entries, and SetToLegacy already shows the difficulty: it has to add mCommandTypeNames.Count, because the group entries shift what lies behind them. The groups have no counterpart, so code that wants a particular one must work out an index from a start position and an order that only this class really knows.

I want a matching pair: a property giving the selected group's name, and a method selecting a group by that name. The name is the right handle because an index goes stale when a group ahead of it disappears, while the name still identifies the same category. Handing out the index or the list of names would be smaller, but it would push the offset arithmetic onto every caller. Deriving the name from the filter is no better, since the filter is built from positions and a count and is given no names at all.

Take two groups, Tools and Macros, in that order, with Macros selected, so SelectedIndex is FirstVerticalIndex + 1. Today a caller gets a filter for that position and no name; with the property it gets "Macros". If Tools is then gone, Macros sits at FirstVerticalIndex, and a remembered index would point one entry too far. Selecting by "Macros" sets SelectedIndex to FirstVerticalIndex + 0 and returns true. Asking for "Tools" at that point returns false and moves nothing.

The bounds need care on both sides. With nothing selected SelectedIndex is -1, so subtracting the offset gives a negative number and the property returns null; the fixed entries in front of the groups come out the same way. An entry behind the groups, such as Legacy, gives an offset equal to or above the number of names, so the upper check has to use >= to return null there too. For an unknown name I return false instead of falling back to all commands, because the caller knows better whether a fallback is wanted and can call Reset itself. That also makes the pair safe to chain: a null read while a fixed entry was selected finds no group and leaves the selection alone.

Nothing existing has to change, since both members only add to the class and filter() and SetToLegacy keep their bodies. Setting SelectedIndex raises the usual selection event when the value differs, just as SetToLegacy does, so a list that refreshes on that event should probably need no extra call. A test should pin the name for the first and last group, null for no selection and for the fixed entries directly before and after the groups, a round trip after an earlier group is removed, and an unknown name returning false with SelectedIndex untouched. Matching is exact, including case, and that deserves an assertion as well.

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// The name of the selected menu group entry; null when a fixed entry or nothing is
+        /// selected. Unlike the index it stays valid when other groups are added or removed.
+        /// </summary>
+        internal string SelectedCommandTypeName
+        {
+            get
+            {
+                int index = SelectedIndex - FirstVerticalIndex;
+                if (index < 0 || index >= mCommandTypeNames.Count)
+                {
+                    return null;
+                }
+                return mCommandTypeNames[index];
+            }
+        }
+
+        /// <summary>
         /// Selects the first entry, all commands.
         /// </summary>
         internal void Reset()
@@ -64,6 +81,21 @@
         internal void SetToLegacy()
         {
             SelectedIndex = LegacyIndex + mCommandTypeNames.Count;
+        }
+
+        /// <summary>
+        /// Selects the menu group's entry. Returns false, with the selection left as it is, when
+        /// the group has no entry.
+        /// </summary>
+        internal bool SetToCommandType(string commandTypeName)
+        {
+            int index = mCommandTypeNames.IndexOf(commandTypeName);
+            if (index < 0)
+            {
+                return false;
+            }
+            SelectedIndex = FirstVerticalIndex + index;
+            return true;
         }
 
         /// <summary>
